The player data tracks vitality and refills it over time, but nothing lets the game spend it or show when the next point arrives. A screen that subtracts from vitality directly can get the refill wrong. After a spend from a full bar, the clock may still hold the moment of the last refill check, which could be an hour old. Several points would then come back at once. The player data should offer a safe way to spend vitality that refuses when there is not enough. It should also give the time left until the next point, both in seconds and as text ready for the HUD.

Today the vitality part of the player holds `vitality`, `maxVitality`, `addVitalityInterval` in minutes and `lastAddVitlityTime`. `CalculateVitality` reads the current time through `StaticFunction.Instance.ConvertDateTimeToInt(DateTime.Now)` and turns the interval into seconds. It hands out one point for each whole interval since `lastAddVitlityTime` and moves that stamp forward by exactly the intervals it used. At the cap it sets the stamp to now, both on entry and when a refill reaches the cap. It sends `RefreshVitality` only when it actually gave points.

That logic is sound for refilling, but the model has no spending side at all. Any caller that wants to charge vitality has to write `vitality -= n` itself. The trouble is the cap case. While the bar is full, the stamp is only refreshed when someone calls `CalculateVitality`. Take a full bar at 30 with `addVitalityInterval` 5, so 300 seconds, and a last check 3600 seconds ago. A direct spend of one point leaves 29 with the stamp an hour old. The next `CalculateVitality` computes 3600 / 300 = 12 intervals and refills straight back to 30. The spend cost the player nothing. The correct behaviour is that spending from full starts the refill clock at the moment of spending.

The cleanest fix follows from what `CalculateVitality` already does. If I run it first, inside the spend, two things happen. Any whole intervals that are due get credited before the cost is checked, so a player who has earned a point is not refused. And at the cap the stamp is set to now, which is exactly the restart I need. So the spend does not need to touch `lastAddVitlityTime` itself. It calculates, checks `vitality < cost` and returns false without changing anything if the player cannot pay. Otherwise it subtracts, sends `RefreshVitality` so the HUD updates the same way it does after a refill, and returns true.

A negative cost returns false. Accepting it would quietly turn the spend into an uncapped gift that bypasses `maxVitality`. A cost of zero simply succeeds.

The other approach the code suggests is to stamp `lastAddVitlityTime = now` in every caller before subtracting. I prefer one method on the player. The rule about when the clock restarts lives in `CalculateVitality` already, and spreading a copy of it across panels is how the bug above would come back.

For button states I also want a cheap "can the player afford this" check that returns a bool. It calls `CalculateVitality` first for the same reason the spend does, so a pending point counts.

The second gap is the countdown. Nothing reports how long until the next point, so a UI would have to repeat the interval arithmetic and get the edge cases wrong. I will add a method that returns the seconds left. It returns 0 when `vitality >= maxVitality` or when the interval is not positive, matching the guard `CalculateVitality` uses. Otherwise elapsed = now − `lastAddVitlityTime`. For a non-negative elapsed the answer is interval − elapsed % interval. The modulo keeps the answer right even if the caller has not run `CalculateVitality` since whole intervals became due: the result is then the wait to the next point after the pending ones.

If elapsed is negative, for example because the device clock moved backwards, `CalculateVitality` computes a count of zero or less and waits until now − stamp reaches the interval. The honest wait is therefore interval − elapsed, which is longer than one interval, and I return that. A text variant formats the seconds as minutes and seconds with two digits each, for example "04:00". It returns an empty string when there is nothing to wait for, so a label can hide itself.

To keep the time source in one place, the current-time call moves into a small private helper. `CalculateVitality`, the countdown and anything else that needs "now" then read it the same way. It calls `StaticFunction.Instance.ConvertDateTimeToInt(DateTime.Now)` exactly as before, so `CalculateVitality` behaves identically. The existing test computes `now` itself and expects 10 → 12 after 11 minutes, and the cap after 500 minutes. Both still hold, since the arithmetic is untouched.

Worked example under the new lines: interval 5 minutes, vitality 10, stamp at now − 660. `CalculateVitality` gives count 2, moves the stamp to now − 60 and sets vitality to 12. The countdown is then 300 − 60 % 300 = 240 seconds, shown as "04:00". Spending 3 leaves 9 and returns true. Spending 13 instead returns false and leaves 12.

In the full-bar example from above, the spend first calls `CalculateVitality`. Since 30 >= 30, the stamp becomes now and the method returns early. The spend then takes the point to 29, and the countdown reads 300 seconds. Today the same sequence ends back at 30.

I will also document the two fields. `vitality` gets a note that spends should go through the new method. `lastAddVitlityTime` gets a note that it is the `ConvertDateTimeToInt` value at which the current refill interval began. Today that meaning lives only in the `CalculateVitality` comment. The existing `CalculateVitality` summary stays true as written. The fields stay public, so `DataTests` and any panel setting them directly keep compiling and working.

A test should pin down four things. Spending from a full bar whose stamp is old does not refill on the next calculation. A spend larger than the balance returns false and leaves `vitality` and the stamp alone. The countdown is 240 after the 11-minute case and 0 at the cap. The text form is "04:00" for 240 seconds and empty at the cap.

@@ -36,12 +36,18 @@
 
     public float gold;
     public int playerLevel = 1;
+    /// <summary>
+    /// Current points. Spend through UseVitality so a spend from a full bar starts the refill clock.
+    /// </summary>
     public int vitality;
     public int maxVitality = 30;
     /// <summary>
     /// Minutes per vitality point, from the game config.
     /// </summary>
     public int addVitalityInterval = 5;
+    /// <summary>
+    /// The ConvertDateTimeToInt value at which the current refill interval began.
+    /// </summary>
     public int lastAddVitlityTime;
 
     public int profitTaskID;
@@ -70,13 +76,18 @@
         gold += value;
     }
 
+    int VitalityNow()
+    {
+        return StaticFunction.Instance.ConvertDateTimeToInt(DateTime.Now);
+    }
+
     /// <summary>
     /// One point for every addVitalityInterval minutes since lastAddVitlityTime, up to
     /// maxVitality. Whole intervals are used up; at the cap the clock restarts from now.
     /// </summary>
     public void CalculateVitality()
     {
-        int now = StaticFunction.Instance.ConvertDateTimeToInt(DateTime.Now);
+        int now = VitalityNow();
         int interval = addVitalityInterval * 60;
         if (vitality >= maxVitality || interval <= 0)
         {
@@ -94,6 +105,57 @@
     }
 
     /// <summary>
+    /// Seconds until the next point arrives; 0 at maxVitality or when no interval is set.
+    /// </summary>
+    public int GetVitalityCountdown()
+    {
+        int interval = addVitalityInterval * 60;
+        if (vitality >= maxVitality || interval <= 0)
+            return 0;
+        int elapsed = VitalityNow() - lastAddVitlityTime;
+        if (elapsed < 0)
+            return interval - elapsed;
+        return interval - elapsed % interval;
+    }
+
+    /// <summary>
+    /// The countdown as "mm:ss"; "" when nothing is being refilled.
+    /// </summary>
+    public string GetVitalityCountdownText()
+    {
+        int left = GetVitalityCountdown();
+        if (left <= 0)
+            return "";
+        return string.Format("{0:D2}:{1:D2}", left / 60, left % 60);
+    }
+
+    /// <summary>
+    /// Whether the player can pay cost points now, counting points already due.
+    /// </summary>
+    public bool HasVitality(int cost)
+    {
+        CalculateVitality();
+        return vitality >= cost;
+    }
+
+    /// <summary>
+    /// Takes cost points and returns true; returns false and changes nothing when the player
+    /// has too few or cost is negative. Points already due are credited first, and a spend
+    /// from the cap starts the refill clock at this moment.
+    /// </summary>
+    public bool UseVitality(int cost)
+    {
+        if (cost < 0)
+            return false;
+        CalculateVitality();
+        if (vitality < cost)
+            return false;
+        vitality -= cost;
+        QMsgSender.Instance.SendLogicMsg(QMsgType.RefreshVitality);
+        return true;
+    }
+
+    /// <summary>
     /// A config value that is itself a JSON object, e.g. "{\"1\":5,\"2\":10}", as string pairs.
     /// </summary>
     public Dictionary<string, string> getCfgData(string cfgStr)
